The device definition repeats itself wherever it matters most. The hex-to-volt calculation is written out five times, with the scaling numbers buried in each copy, and nearly every message field is declared by the same two-line pattern that differs only in name and description. A wrong factor, unit or flag in one copy is easy to make and hard to spot. Rework both parts so the conversion rule is stated once and each ordinary field reads as a single declaration. Reported voltages, field names, descriptions, units, flags and field order must all stay exactly as they are.

Two stretches of this class carry its real knowledge: how raw AD readings become volts, and which message fields the device offers. Both are written by copying. In CustomInputs the same parse, divide, multiply and round sequence appears five times, for AD1, AD2, AD3, BatteryVoltage and ExternalVoltage. In InstallMessageFields almost every field is a MessageField assignment followed by an identical listField.Add call. The facts that differ are small, and the surrounding text hides them.

The voltage code shows the cost best. Four of the five copies multiply by 2 and the last multiplies by 16, and that one number is the only difference in the arithmetic. A reader has to compare long expressions character by character to find it. If the rounding or the parse style ever has to change, five places need the same treatment, and missing one gives a single voltage that quietly disagrees with the others.

The field list has the same weakness in another form. A boolean field needs typeof(bool) and Unit.BOOLEAN together, and a voltage needs typeof(double) and Unit.VOLT together, yet each declaration spells out both halves. Nothing stops a new input from being typed as a double with a boolean unit. The list also reuses one messageField variable throughout, so forgetting the assignment while keeping the Add call would add the previous field twice, and the compiler would accept it.

For the voltages I want one private method, SetVoltage, that takes the dictionary, the key, the hex text and the factor. It does the TryParse and writes the rounded result only on success. CustomInputs then becomes five calls in the present order, fields 0 to 4, and the mapping from AD field to key can be read at a glance. The two multipliers become the constants AdFactor and ExternalVoltageFactor, so the 16 carries a name that explains where it belongs.

I pass the text returned by GetAdField into the method rather than the sentence and an index. That keeps the conversion free of any knowledge of the message, and the field numbers stay in CustomInputs beside the keys they feed. A table of index, key and factor walked by a loop is the other obvious shape. It would need a small type or parallel arrays for only five rows, and it would read no better than five calls.

The arithmetic needs some care. The present expression evaluates left to right: the reading as a double, divided by 4096, times 3.3, times the factor. Folding 3.3 and the factor into one precomputed number per channel looks tidier, but floating-point multiplication is not associative, and a value close to a rounding midpoint could land on the other side. I keep the same order of operations, and since the integer 2 or 16 is converted to double in the present expression anyway, a double factor gives the same product.

Take the reading 400 in field 0. Today it parses to 1024, and 1024 / 4096 * 3.3 * 2 is stored under AD1 as 1.65. Through SetVoltage with AdFactor the expression is the same, so the entry is again 1.65. The same text in field 4 gives 13.2 under ExternalVoltage both ways. At the top of a twelve-bit range, FFF parses to 4095 and rounds to 6.6 volts in field 0 and 52.79 volts in field 4, before and after.

Text that does not parse deserves the same attention. An empty field, or one with a 0x prefix, makes TryParse return false under NumberStyles.HexNumber, and today the key is simply not written. SetVoltage keeps that: it neither stores a zero nor removes a value that is already in the dictionary. A default of zero would look like a dead battery to anyone reading the status, so leaving the key alone is the right outcome to preserve.

For the fields I want three small helpers, one per common kind: AddBooleanField, AddNumberField and AddVoltageField. Each fixes the type and unit as a pair and passes true as the second DeviceFieldProperty argument. A call then carries only the name and the description. EventID, GsmSignal, TempMask and FuelPercentage are unitless doubles, AD1, ExternalVoltage and BatteryVoltage are volts, and the inputs, outputs, alarms, external power and ignition are booleans.

One general helper taking a type, a unit and a flag is the alternative. It would shorten the text but leave the type and unit to be matched by hand at each call, which is half of what I am trying to remove. It would also turn the flag into a bare true repeated along the list. Fixing the combination inside a helper named after the kind says more at the call site.

Not everything should go through them. GpsAntennaCut passes false, and it is the exception that the method's comment points out, so I leave it written in full, where the difference stands out better than before. OdometerAcc is in metres and the temperature sensors are in Celsius. Each of those units occurs at one place in the method, so a helper for either would serve a single call. These declarations keep using the messageField variable, which therefore stays.

Order matters here, because the method says that new fields are put on top so that they show first in the admin page. Every helper appends to listField immediately, and every call sits where the old pair of statements sat, so the sequence is unchanged and the base set still follows this class's own fields. I also keep Input1 to Input4 and Out1 and Out2 as separate calls instead of looping, because a search for any of those names should still lead straight to its declaration.

Nothing outside the class should notice. The helpers and constants are private, and no public or protected signature moves. I know that the firmware upgrade command creates this definition with no arguments and looks up the stored definition by its Name, and neither of those is affected. One point still to be checked is whether the base class already has a member with one of the new names; that would bring only a hiding warning, and the calls here would still bind to the private methods.

Tests should pin both halves. For CustomInputs, a sentence with 400 in each AD field should give 1.65 for the three AD keys and the battery and 13.2 for the external voltage, unless the base, which probably runs afterwards, replaces one of them. A blank field should leave its key unwritten by this class. For the field list, the useful check compares the whole ordered sequence of names, descriptions, types, units and flags with the present one, with GpsAntennaCut as the entry that carries false.

@@ -26,6 +26,11 @@
     [Serialize]
     public class MVT800DeviceDefinition : MVTDeviceDefinition
     {
+        // Multiplier for AD1 to AD3 and the battery.
+        private const double AdFactor = 2;
+        // Multiplier for the external voltage.
+        private const double ExternalVoltageFactor = 16;
+
         #region Attributes
         [Serialize]
         public override Guid DefaultGuid
@@ -58,29 +63,13 @@
         /// </summary>
         public override void CustomInputs(Jalneria2Sentence meiSen, Dictionary<string, object> dicStatus)
         {
-            int adInput;
-            if (int.TryParse(meiSen.GetAdField(0), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
-            {
-                dicStatus["AD1"] = Math.Round(((double)adInput / 4096 * 3.3 * 2), 2);
-            }
-            if (int.TryParse(meiSen.GetAdField(1), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
-            {
-                dicStatus["AD2"] = Math.Round(((double)adInput / 4096 * 3.3 * 2), 2);
-            }
-            if (int.TryParse(meiSen.GetAdField(2), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
-            {
-                dicStatus["AD3"] = Math.Round(((double)adInput / 4096 * 3.3 * 2), 2);
-            }
-
-            if (int.TryParse(meiSen.GetAdField(3), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
-            {
-                dicStatus["BatteryVoltage"] = Math.Round(((double)adInput / 4096 * 3.3 * 2), 2);
-            }
+            SetVoltage(dicStatus, "AD1", meiSen.GetAdField(0), AdFactor);
+            SetVoltage(dicStatus, "AD2", meiSen.GetAdField(1), AdFactor);
+            SetVoltage(dicStatus, "AD3", meiSen.GetAdField(2), AdFactor);
+
+            SetVoltage(dicStatus, "BatteryVoltage", meiSen.GetAdField(3), AdFactor);
             // With a factor of 16, raw 400 here gives 1024/4096*3.3*16 = 13.2 V.
-            if (int.TryParse(meiSen.GetAdField(4), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
-            {
-                dicStatus["ExternalVoltage"] = Math.Round(((double)adInput / 4096 * 3.3 * 16), 2);
-            }
+            SetVoltage(dicStatus, "ExternalVoltage", meiSen.GetAdField(4), ExternalVoltageFactor);
 
             // Temperature keys are added after the voltages.
             TemperatureSensors(meiSen, dicStatus);
@@ -99,76 +88,60 @@
 
             // Add new fields on top, so it will be the first field showing in admin page
             // event id field
-            messageField = new MessageField("EventID", "", deviceNamespace, typeof(double), Unit.NONE);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(deviceNamespace, listField, "EventID", "");
 
             //Low Battery
-            messageField = new MessageField("LowBattery", "Low Battery", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "LowBattery", "Low Battery");
 
             //SOS
-            messageField = new MessageField("SOS", "SOS", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "SOS", "SOS");
 
             //GSM level
-            messageField = new MessageField("GsmSignal", "", deviceNamespace, typeof(double), Unit.NONE);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(deviceNamespace, listField, "GsmSignal", "");
 
             //GPS antenna cut
             messageField = new MessageField("GpsAntennaCut", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listField.Add(new DeviceFieldProperty(messageField, false));
 
             // input1
-            messageField = new MessageField("Input1", "Status of Input 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "Input1", "Status of Input 1");
 
             // input2
-            messageField = new MessageField("Input2", "Status of Input 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "Input2", "Status of Input 2");
 
             // input3
-            messageField = new MessageField("Input3", "Status of Input 3", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "Input3", "Status of Input 3");
 
             // input4
-            messageField = new MessageField("Input4", "Status of Input 4", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "Input4", "Status of Input 4");
 
             // out1
-            messageField = new MessageField("Out1", "Status of Out 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "Out1", "Status of Out 1");
 
             // out2
-            messageField = new MessageField("Out2", "Status of Out 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "Out2", "Status of Out 2");
 
             // AD1
-            messageField = new MessageField("AD1", "AD1", deviceNamespace, typeof(double), Unit.VOLT);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddVoltageField(deviceNamespace, listField, "AD1", "AD1");
 
             // External Voltage
-            messageField = new MessageField("ExternalVoltage", "", deviceNamespace, typeof(double), Unit.VOLT);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddVoltageField(deviceNamespace, listField, "ExternalVoltage", "");
 
             // Battery Voltage
-            messageField = new MessageField("BatteryVoltage", "", deviceNamespace, typeof(double), Unit.VOLT);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddVoltageField(deviceNamespace, listField, "BatteryVoltage", "");
 
             // External Power
-            messageField = new MessageField("ExternalPower", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "ExternalPower", "");
 
             // OdometerAcc
             messageField = new MessageField("OdometerAcc", "", deviceNamespace, typeof(double), Unit.METER);
             listField.Add(new DeviceFieldProperty(messageField, true));
 
             //ignition
-            messageField = new MessageField("Ignition", "Ignition", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, listField, "Ignition", "Ignition");
 
             //temperature
-            messageField = new MessageField("TempMask", "", deviceNamespace, typeof(double), Unit.NONE);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(deviceNamespace, listField, "TempMask", "");
 
             // Adds TemperatureSensor0 through TemperatureSensor7, all in Celsius.
             for (int i = 0; i < 8; i++)
@@ -178,11 +151,41 @@
             }
 
             // FuelPercentage
-            messageField = new MessageField("FuelPercentage", "", deviceNamespace, typeof(double), Unit.NONE);
-            listField.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(deviceNamespace, listField, "FuelPercentage", "");
 
             base.InstallMessageFields(deviceNamespace, listField);
         } // InstallMessageFields
+
+        // Appends a boolean field, with true as the second DeviceFieldProperty argument.
+        private static void AddBooleanField(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField, string name, string description)
+        {
+            listField.Add(new DeviceFieldProperty(new MessageField(name, description, deviceNamespace, typeof(bool), Unit.BOOLEAN), true));
+        }
+
+        // Appends a unitless number field, with true as the second DeviceFieldProperty argument.
+        private static void AddNumberField(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField, string name, string description)
+        {
+            listField.Add(new DeviceFieldProperty(new MessageField(name, description, deviceNamespace, typeof(double), Unit.NONE), true));
+        }
+
+        // Appends a field in volts, with true as the second DeviceFieldProperty argument.
+        private static void AddVoltageField(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField, string name, string description)
+        {
+            listField.Add(new DeviceFieldProperty(new MessageField(name, description, deviceNamespace, typeof(double), Unit.VOLT), true));
+        }
+
+        /// <summary>
+        /// Stores one hex AD reading in volts, rounded to two decimals. A reading that does not
+        /// parse leaves the key untouched.
+        /// </summary>
+        private static void SetVoltage(Dictionary<string, object> dicStatus, string key, string hexReading, double factor)
+        {
+            int adInput;
+            if (int.TryParse(hexReading, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
+            {
+                dicStatus[key] = Math.Round(((double)adInput / 4096 * 3.3 * factor), 2);
+            }
+        }
 
         /// <summary>
         /// No camera helper runs here, so entry starts null. Only EventID and PictureName get a
